An inspection order can come from several packing lists, but it only hands out its packing list numbers as one raw text that may mix half-width and full-width commas. Anyone who needs the separate numbers has to take that text apart by hand. Let the order itself give its individual numbers, clean and in order, and say whether a given number belongs to it. The stored text must stay as it is.

SendNO is a bare string property: the setter stores whatever it is given in _sendno and the getter returns it unchanged. Its comment speaks of a packing list number as if there were always one. In practice the value can hold several, because PurchaseCheckController trims it, turns the full-width comma into a half-width one and splits on that. So the knowledge of how this field is written sits in a caller, while the class that owns the field says nothing about it. Any other code that needs the numbers has to repeat those steps and may forget the full-width comma, which is easy to type with a Chinese input method.

I want the order to answer two questions: which packing list numbers it carries, and whether a particular one is among them. I make both answers methods and not properties. A public property on an entity like this would probably show up in the serialized response and might be picked up by whatever maps the class to its table; a method avoids both. I also leave the SendNO setter alone. Normalising there would alter the text that gets saved and returned, and callers rely on reading back what they stored.

Take the value "A001， A002,,A003". Today SendNO returns exactly that, and the trim, replace and split done by the controller gives four pieces: "A001", " A002" with its leading space, an empty string, and "A003". With the new method the same value gives "A001", "A002" and "A003", while SendNO still returns the original text. For membership, a plain substring search for "A00" in that text succeeds although no such number exists; comparing against the separate entries gives false for "A00" and true for "A002".

A null or empty SendNO gives an empty array, so callers can loop without a check, and a value of only commas and spaces ends up the same way. Order and duplicates are kept, since dropping repeats would hide what was entered. The comparison is exact and case-sensitive after trimming the argument, and a null or blank argument is never found. The comment mentions a default of 0; a stored "0" comes back as an ordinary entry, and whether such rows exist still has to be checked. One trap deserves a remark in the documentation: the controller also writes a display form back into SendNO, probably joined with line-break tags, and that form no longer splits on commas. The methods therefore have to be called before such a rewrite.

Everything needed is in System, through string.Split and the Array helpers, so no import is required. Tests should pin down the mixed-comma example, the null, empty and commas-only cases, the partial number that must not match, an argument with surrounding spaces that must match, and that SendNO reads back unchanged after both calls. The controller can move to the new method later; nothing forces it to now.

@@ -70,6 +70,10 @@
         private string _scanid;
         //  扫码编号
         // 可为空
+
+        private static readonly char[] _sendnoseparators = { ',', '，' };
+        //源信箱单编号的分隔符(半角逗号、全角逗号)
+
         public BizOrderCheck()
         {
 
@@ -158,13 +162,37 @@
             get { return _passdate; }
         }
         /// <summary>
-        /// 源信箱单编号
+        /// 源信箱单编号,多个编号以逗号(半角或全角)分隔
         ///可为空,默认值=0
         /// </summary>
         public string SendNO
         {
             set { _sendno = value; }
             get { return _sendno; }
+        }
+        /// <summary>
+        /// 取得各个源信箱单编号,去除首尾空格及空项,保持原有顺序
+        ///没有编号时返回空数组;SendNO被改写为显示格式后不再适用
+        /// </summary>
+        public string[] GetSendNOList()
+        {
+            if (string.IsNullOrEmpty(_sendno))
+            {
+                return new string[0];
+            }
+            string[] parts = Array.ConvertAll(_sendno.Split(_sendnoseparators), p => p.Trim());
+            return Array.FindAll(parts, p => p.Length > 0);
+        }
+        /// <summary>
+        /// 验货单是否包含指定的源信箱单编号(完整匹配,区分大小写)
+        /// </summary>
+        public bool ContainsSendNO(string sendNo)
+        {
+            if (sendNo == null)
+            {
+                return false;
+            }
+            return Array.IndexOf(GetSendNOList(), sendNo.Trim()) >= 0;
         }
         /// <summary>
         /// 供应商
